When a reset unlocks paths and locations on more than one campaign map, the reveal sequence plays badly. Locations and paths still waiting for their reveal are already visible when their map comes up, so the reveal shows nothing new. The view can also bounce back and forth between the same maps, because all paths play before all locations.

Anything still waiting should stay hidden on every map until its turn, and everything that can play on the map being shown should play before moving to another. Within a map, paths still come before locations, and messages and adventure notices keep their place.

The reveal sequence is driven by `RevealQueue`. `RevealUnlocks` appends path entries, then location entries, then goes on to adventures, and `ShowNextUnlock` always looks at index 0. If that entry needs a map or campaign other than the current one, the parent dialog is asked to show it and the entry stays queued; otherwise it is removed and dispatched. That works when everything unlocked sits on the map already shown. With two maps involved, two separate things go wrong.

The first is visibility. `RevealUnlocks` hides a queued path or location only if it is found in `PathsByName` or `LocationsByName`, which describe the map loaded at that moment. Anything on another map has to be hidden later, when that map loads. `LocationsChanged` does call `HideMapFutureUnlocks`, but it does so before the new map's indicators are built, so the call cannot reach them. `ShowAvailableCampaignLocations` then runs further down and shows what the campaign lists, with nothing hiding the queued entries afterwards.

There is a second hole in the same helper: it checks only for entries of type "location". Even if it ran at the right moment, a queued path on a freshly loaded map would be drawn in full until its own reveal started. Paths are currently hidden only by the inline block in `RevealUnlocks`, which covers just the first map.

The other problem is order. Because all paths are queued ahead of all locations and only the front is considered, two maps with one path and one location each make the view alternate. Take map A on screen and the queue path A, path B, location A, location B, all within one campaign. Today path A plays, the dialog switches to B for path B, back to A for location A, and to B again for location B. That is three map loads where one is enough.

The visibility fix is mostly a matter of position. I move the `HideMapFutureUnlocks` call in `LocationsChanged` to just after `ShowAvailableCampaignLocations`, when the indicators exist and the campaign's visible set has been applied. It still comes before the camera is centered and before `ShowNextUnlock` resumes, so the entry about to play is hidden too and its reveal starts from nothing, as it does on the first map.

The helper then learns about paths, setting `Visible` to false for a queued path found on the loaded map. Once it handles both types, the inline hiding inside the two `foreach` loops of `RevealUnlocks` is redundant, because the same sweep runs right after the queue is filled and before `ShowNextUnlock` is called. I drop those blocks so there is one rule for what a waiting entry looks like, not two that can drift apart.

For the order I considered sorting the entries by map when they are queued. The trouble is that `GetNeededMapDef` takes the display itself as an argument and its answer depends on the campaign on screen, which changes as the sequence moves along. An order settled up front could be stale after the first switch. Choosing at each step avoids that, and it leaves the code that fills the queue alone.

So `ShowNextUnlock` asks a small helper for the index to play. The helper walks from the front and returns the first entry whose needed map and campaign are the ones shown. If it finds none, it returns 0 and the front entry triggers a switch exactly as it does now. In the example, path A goes first at index 0; the queue is then path B, location A, location B, and index 1 is chosen for location A. With path B and location B left, nothing matches, index 0 is returned and map B is loaded. Both remaining entries then play there: one load instead of three.

Messages and adventures need care, because they return null from `GetNeededMapDef` and can run on any map. The walk stops at the first such entry, so nothing behind a dialog can overtake it. If the front entry itself is a message, the walk stops at once, index 0 is returned and the message shows immediately. If a path or location name is unknown, the needed map is also null, so it acts as a barrier too; that only means a little less grouping in an odd case, and it still gets its turn when it reaches the front.

I also have to be sure the sequence cannot loop between maps. When a switch is requested the front entry stays at index 0, and once the new map is up its needed map should be the one showing, so the walk returns 0 again and it plays. That rests on the parent dialog actually showing the requested pair, which it probably does by calling `ShowMap` with those two values, and today's sequence depends on the same thing.

Hiding goes by name, not by needed map. If two maps happened to share a path name, the wrong one could be hidden for a while. An entry that needs a different map is still in the queue, though, so the view has to leave the current map before it plays, and by the time the other map loads again the entry is gone from the queue. I accept that instead of adding a second condition to the sweep.

One consequence of matching on campaign as well as map is worth stating. If a path needs a different campaign on the same map while a location can play under the current one, the location now goes first. Paths precede locations for each map and campaign pair, not across campaigns. I think that is right, since a campaign change is also a trip through the parent dialog.

Several comments stop being true and change along with the code: the one calling `RevealQueue` a FIFO taken from index 0, the summary of `ShowNextUnlock`, the summary of the hiding helper, and the part of the opening description about switching maps. The dialog that owns this display only fills the queue through `RevealUnlocks`, and that signature and the public `ShowNextUnlock` stay as they are.

A test should use the four-entry example and pin down the play order, path A, location A, path B, location B, together with a single request to show map B. It should also check that right after map B loads, location B is hidden while path B plays. A third case puts a message in front of a path on another map and expects the message first, without any switch before it. A queue that lives entirely on the current map should play in the order it was filled, since the first matching index is then always 0.

@@ -4,8 +4,9 @@
  * its children by name into path drawables and pooled location indicators, shows only what the
  * current campaign lists as visible, and centers the camera. RevealUnlocks fills a queue of
  * messages, paths, locations and adventures that ShowNextUnlock consumes one entry per step, with
- * each finished reveal calling ShowNextUnlock again. When an entry belongs to another map or
- * campaign, the parent dialog switches maps first and LocationsChanged resumes the queue. Clicking
+ * each finished reveal calling ShowNextUnlock again. Paths and locations that can play on the map
+ * being shown go before those that need another one. When none are left for it, the parent dialog
+ * switches maps, and LocationsChanged hides what is still queued and resumes the queue. Clicking
  * a location opens its adventures dialog and disables the map until that dialog closes.
  */
 using UnityEngine;
@@ -83,7 +84,9 @@
         List<Drawable> map_labels;
 
         /// <summary>
-        /// Used as a FIFO: entries are appended by RevealUnlocks and taken from index 0.
+        /// Entries are appended by RevealUnlocks and taken by ShowNextUnlock in the order chosen by
+        /// GetNextUnlockIndex, which is not always front first. Whatever is still in here is kept
+        /// hidden on the map by HideMapFutureUnlocks.
         /// </summary>
         List<UnlockInfo> RevealQueue = new List<UnlockInfo>();
 
@@ -125,8 +128,6 @@
             LocationsByName.Clear();
             if (GameSettings.IsConsole) elements.Clear();
             mapLocations.OnGraphicLoaded -= this.LocationsChanged;
-
-            this.HideMapFutureUnlocks();
 
             // Indicators from the previous map are detached and pooled before new ones are built,
             // so the pool is reused across map switches.
@@ -163,6 +164,10 @@
             // pending reveal animates a location or path.
             ShowAvailableCampaignLocations();
 
+            // The call above shows everything the campaign lists, so entries still waiting in the
+            // reveal queue are hidden again until their turn comes.
+            HideMapFutureUnlocks();
+
             TargetHighestCampaignLocation();
 
             // Resumes a reveal queue that paused to switch to this map.
@@ -232,11 +237,6 @@
             foreach (string path in resetDetails.PathsUnlocked)
             {
                 RevealQueue.Add(new UnlockInfo("path", path));
-                //make sure path isn't visible before we reveal it
-                if (PathsByName.ContainsKey(path))
-                {
-                    PathsByName[path].Visible = false;
-                }
             }
 
             foreach (int location in resetDetails.LocationsUnlocked)
@@ -244,11 +244,6 @@
                 LocationDef def = CrusadersGameDataSet.Instance.GetLocationDefByID(location);
 
                 RevealQueue.Add(new UnlockInfo("location", def.MapLocationName));
-                //make sure location isn't visible before we reveal it
-                if (LocationsByName.ContainsKey(def.MapLocationName))
-                {
-                    LocationsByName[def.MapLocationName].Hide();
-                }
             }
 
             foreach (int adventure in resetDetails.AdventuresUnlocked)
@@ -258,6 +253,8 @@
             }
 
 
+            // Queued paths and locations on the current map must not be visible before we reveal
+            // them; those on other maps are hidden by LocationsChanged when their map loads.
             HideMapFutureUnlocks();
 
             ShowNextUnlock();
@@ -265,14 +262,19 @@
         }
 
         /// <summary>
-        /// Keeps indicators for locations that are still queued hidden, so they appear only through
-        /// RevealLocation.
+        /// Hides every path and location on the loaded map that is still queued, so they appear
+        /// only through RevealPath and RevealLocation. It has to run after the campaign's visible
+        /// elements are shown, because showing them would undo it.
         /// </summary>
         private void HideMapFutureUnlocks()
         {
             foreach (var info in RevealQueue)
             {
-                if (info.Type == "location" && LocationsByName.ContainsKey(info.Value))
+                if (info.Type == "path" && PathsByName.ContainsKey(info.Value))
+                {
+                    PathsByName[info.Value].Visible = false;
+                }
+                else if (info.Type == "location" && LocationsByName.ContainsKey(info.Value))
                 {
                     LocationsByName[info.Value].Hide();
                 }
@@ -280,26 +282,56 @@
         }
 
         /// <summary>
-        /// If the front entry needs another map or campaign, it stays queued and the parent is
-        /// asked to show that map; otherwise it is removed and dispatched. Every branch continues
-        /// by calling ShowNextUnlock from a callback, so the queue drains one step at a time. Once
-        /// it is empty, reset details are marked seen and the parent is told the reveals are done.
+        /// True when the map and campaign an entry needs are the ones currently shown.
+        /// </summary>
+        private bool IsShowingMap(RefPair<MapDef, CampaignDef> neededMap)
+        {
+            return neededMap.First.ID == currentMap.ID && neededMap.Second.ID == campaignDef.ID;
+        }
+
+        /// <summary>
+        /// Picks the queued entry to play next, so that one map is finished before another is
+        /// loaded. For example, with map A shown, [path A, path B, location A, location B] plays as
+        /// path A, location A, path B, location B. The queue must not be empty.
+        /// </summary>
+        private int GetNextUnlockIndex()
+        {
+            for (int i = 0; i < RevealQueue.Count; i++)
+            {
+                RefPair<MapDef, CampaignDef> neededMap = RevealQueue[i].GetNeededMapDef(this);
+                // An entry that needs no map, such as a message, keeps its place: nothing queued
+                // behind it may overtake it.
+                if (neededMap == null) break;
+                if (IsShowingMap(neededMap)) return i;
+            }
+
+            // Nothing can be pulled forward, so the front entry plays or decides the next map.
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the entry chosen by GetNextUnlockIndex. If it needs another map or campaign, it
+        /// stays queued and the parent is asked to show that map; otherwise it is removed and
+        /// dispatched. Every branch continues by calling ShowNextUnlock from a callback, so the
+        /// queue drains one step at a time. Once it is empty, reset details are marked seen and the
+        /// parent is told the reveals are done.
         /// </summary>
         public void ShowNextUnlock()
         {
             if (RevealQueue.Count > 0)
             {
                 doingUnlocks = true;
-                UnlockInfo unlock = RevealQueue[0];
+                int nextIndex = GetNextUnlockIndex();
+                UnlockInfo unlock = RevealQueue[nextIndex];
                 RefPair<MapDef, CampaignDef> neededMap = unlock.GetNeededMapDef(this);
                 // Message and adventure entries return null, so they run on whatever map is shown.
-                if (neededMap != null && (neededMap.First.ID != currentMap.ID || neededMap.Second.ID != campaignDef.ID))
+                if (neededMap != null && !IsShowingMap(neededMap))
                 {
                     parentDialog.ShowCampaignMap(neededMap.Second, neededMap.First);
                 }
                 else
                 {
-                    RevealQueue.RemoveAt(0);
+                    RevealQueue.RemoveAt(nextIndex);
                     switch (unlock.Type)
                     {
                         case "message":
